The Menu tests check one side of most rules and leave the other side open. The info panel is said to show only once, but nothing checks a later visit or a level below five. The dragon is unlocked at level ten, but no lower level is checked. Prices are only paid with surplus coins or topped up with crystals, never with exactly enough coins. The background volume is said to be saved only on close. An owned extra bought with crystals is never clicked again. Cover these other sides so that regressions in them are caught.

The file holds two test classes for the Menu scene. MenuTests seeds prefs by hand, always with "tutorial" 1 first, and checks what the scene shows on opening. MenuButtonTests goes through a small Menu helper that prepends the same "tutorial" pair, and then presses buttons. Many of the comments state a rule with a condition attached. "Limits it to one showing", "at level ten", "saved only when settings close" and "a second click on an owned extra charges nothing" are examples. Yet almost every assertion checks only the branch where the condition holds. That gap is what I want to close. No production behaviour changes here. I am adding the counter-cases the comments already promise, so a regression in the guard itself would fail a test.

Take the info panel first. InfoShowsOnceAtLevelFive seeds level 5 and expects infoOBJ active and "info" set to 1. Its comment explains that the write of "info" is what limits the panel to one showing. Nothing checks that limit. If the guard were dropped, the panel would show on every visit and the existing test would still pass. So one new case seeds level 5 together with "info" 1 and expects the panel hidden, with "info" still 1. A second case seeds level 4 and expects the panel hidden with "info" still 0. The point of "info" 0 there is that showing is deferred, not used up. If a visit below five marked it as seen, the player would never see it at five.

For the level-up notice, LevelUpNoticeAtLevelTenUnlocksTheDragon seeds "levelgecildi" 1 and level 10. It expects both notices, "dragon" 1, and "levelgecildi" cleared on close. The name and the comment tie the dragon unlock to level ten in particular. Nothing stops the unlock from firing at any level-up. I add level 9 with "levelgecildi" 1. The level-up notice should still show and Levelcek should read "9". The dragon notice should stay hidden and "dragon" should stay 0. Closing it still clears "levelgecildi", as at level ten. That the general notice appears at 9 is an inference from the key being a plain "a level was passed" flag. The test name and comment state that reading so it can be checked against the scene.

On coins, the upgrade test covers a full balance (1500 down to 1100, then 700) and a short balance (800 needed, 700 held, one crystal). It never covers a balance that equals the price. That boundary is exactly where a strict comparison written in place of an inclusive one would go unnoticed. I seed "para" 700. Attack costs 400 and leaves 300, and atak reaches 11, the same step the existing test pins. The health potion costs 300 and should then take the last coin, to 0. It should raise "caniksir" to 3, matching the 2-to-3 step the extras test shows. Throughout, neither kristalile_SatinAl nor sanalMarketeGonder may appear, and "kristal" must stay at its first-run 5. Under the present tests a comparison that refused an exact balance would still pass every case. Under the new case the potion click would open the crystal prompt and the assertions would fail at once.

I chain the two purchases instead of seeding 400 and 300 separately. The first step also checks that an ordinary partial payment leaves the right remainder for the second. The second step then lands exactly on zero. This keeps the case short and uses only prices the file already states.

For the settings, the slider test sets BGslider to 0.25 and checks the live volume. After settingsKapat it checks that "bgseskac" is 0.25. The comment says the value is saved only on close, but the test reads the pref only after close. An implementation that wrote on every slider change would pass just as well. I read "bgseskac" between the slide and the close and require it not to equal 0.25. I use NotEqual rather than a specific default because the file states no default for that key. The only claim the comment makes is that the new value is not yet there.

For owned extras, ExtrasAndPotionsTakeTheirPrice clicks the star extra twice and checks the second click charges no coins. Lightning is bought through the crystal prompt and never clicked again. This path differs because the purchase goes through Kristal_ile_Satin_Al_Buton. If ownership were only recorded on the coin path, a second lightning click could reopen the prompt. I click Oz_Simsek_Buton once more right after the purchase. The prompt must stay hidden and "kristal" must stay 4. The existing upgrade test already shows the prompt closes after a crystal purchase, so a visible prompt at that point can only come from the new click. Then the final potion click still runs with no coins and 4 crystals, as before. That check is unchanged.

The level strip is the last gap. MenuShowsSavedBalancesStatsAndLevel pins key "25" to -1525 after 3 s. The level-select test opens with key "12" on Cursed Forest but never waits or reads the strip before clicking. From that test's own numbers, levelSola from Cursed Forest lands on -305 and levelSaga comes back to -915. With pages 610 apart, Cursed Forest sits at -915. I add a small theory over the unlocked key and the expected x. It uses "12" with -915 and "25" with -1525, and waits 3 s before reading StripX. This makes the start page for a key a checked rule, not a side effect noticed in one test. "25" repeats an existing check, but in the theory it anchors the same rule at a second point.

I considered a few alternatives. One was to fold the new checks into the existing facts, for example by adding a wait to the level-select test. That would change the timing of a test that deliberately clicks straight away, and make one test carry two concerns. Separate facts also name the rule they guard, which helps when one fails. Another was to turn InfoShowsOnceAtLevelFive into a theory over levels. That would blur its single clear message and mix expectations of "info" 1 and "info" 0 behind one name. So the info cases stay separate facts.

I also considered checking the dragon's second upgrade at the doubled price of 400. The file states the 400, but not how "dragonatak" grows after 1.1. The step from 1 to 1.1 fits both an added 0.1 and a 10 % rise. I leave it out rather than guess a value.

The helpers stay as they are. MenuTests keeps seeding "tutorial" by hand, and the new MenuTests facts do the same, so the header's remark about the two styles stays true. In MenuButtonTests the theory passes (key, 1) through Menu. The tuple literal converts to (string, object) the same way ("12", 1) already does. StripX is reused unchanged. The header comment gains a sentence saying that each rule is now checked from both sides, so a reader knows why the hidden-state assertions exist.

Edge cases I am deliberately pinning: equality at the price boundary, the flag that is unset below the threshold, the flag already set at the threshold, and a second click after a crystal-path purchase. I am not pinning behaviour the file gives no number for, such as the default of "bgseskac" or what a third page's title is. Each new assertion rests on a value that the existing tests or their comments already state.

To summarise the two clearest examples: with "para" 700 the first click gives "para" 300 under the present code. The new case then requires the potion click to give 0 with "kristal" still 5. Before, nothing asked what 300 coins against a 300 price would do. With level 5 and "info" 1, nothing today opens the scene in that state. The new case requires infoOBJ inactive and "info" unchanged at 1.

@@ -4,7 +4,9 @@
  * then "kristal", then the store prompt. They also cover settings and language, window tabs and
  * the hidden developer panel. Prices and balances start from the first-run defaults (1500 "para",
  * 5 "kristal") unless seeded. MenuButtonTests.Menu prepends "tutorial" 1 to every seed, as
- * MenuTests does by hand.
+ * MenuTests does by hand. Each rule is also checked from its other side: notices that stay hidden
+ * when their condition is unmet, prices paid with exactly enough coins, saves that wait for
+ * settings to close, and owned extras that charge nothing a second time.
  */
 using UnityEngine;
 using Host;
@@ -46,12 +48,44 @@
     }
 
     [Fact]
+    public void LevelUpNoticeBelowLevelTenLeavesTheDragonLocked()
+    {
+        // "levelgecildi" 1 still brings up the level-up notice at level 9, but only level 10
+        // unlocks the dragon: its notice stays hidden and "dragon" stays 0.
+        Play.Seeded("Menu", ("tutorial", 1), ("levelgecildi", 1), ("level", 9));
+        Assert.True(Play.Active("MenuManager/levelGecildiUyarı"));
+        Assert.False(Play.Active("MenuManager/dragonacildiUyarsi"));
+        Assert.Equal("9", Play.Text("MenuManager/Levelcek"));
+        Assert.Equal(0, Play.Int("dragon"));
+        Game.Click("MenuManager", "LevelGecildiKapat");
+        Assert.Equal(0, Play.Int("levelgecildi"));
+    }
+
+    [Fact]
     public void InfoShowsOnceAtLevelFive()
     {
         Play.Seeded("Menu", ("tutorial", 1), ("level", 5));
         // "info" is set to 1 once the panel shows, which is what limits it to one showing.
         Assert.True(Play.Active("MenuManager/infoOBJ"));
         Assert.Equal(1, Play.Int("info"));
+    }
+
+    [Fact]
+    public void InfoStaysHiddenOnceAlreadyShown()
+    {
+        // A later visit at level 5 with "info" already 1 keeps the panel closed.
+        Play.Seeded("Menu", ("tutorial", 1), ("level", 5), ("info", 1));
+        Assert.False(Play.Active("MenuManager/infoOBJ"));
+        Assert.Equal(1, Play.Int("info"));
+    }
+
+    [Fact]
+    public void InfoWaitsForLevelFive()
+    {
+        // Below level 5 the panel stays closed and "info" stays unset, so it can still show later.
+        Play.Seeded("Menu", ("tutorial", 1), ("level", 4));
+        Assert.False(Play.Active("MenuManager/infoOBJ"));
+        Assert.Equal(0, Play.Int("info"));
     }
 }
 
@@ -72,6 +106,18 @@
     /// second.
     /// </summary>
     static float StripX => Game.Find("MenuManager/ToplamLeveller").transform.localPosition.x;
+
+    [Theory]
+    [InlineData("12", -915f)]
+    [InlineData("25", -1525f)]
+    public void StripSettlesOnTheUnlockedKeysPage(string key, float x)
+    {
+        // Key "12" opens on Cursed Forest, the second page, and key "25" on the third. Either way
+        // the strip has settled there after 3 s.
+        Menu((key, 1));
+        Game.Wait(3f);
+        Assert.Equal(x, StripX, 0);
+    }
 
     [Fact]
     public void LevelSelectPagesPicksAndStartsThroughTheLoadingBar()
@@ -153,6 +199,24 @@
     }
 
     [Fact]
+    public void ExactCoinsPayWithoutTouchingCrystals()
+    {
+        // 700 coins cover the 400 attack upgrade and then the 300 health potion to the last coin.
+        // Neither asks for a crystal, and "kristal" keeps its first-run 5.
+        Menu(("para", 700));
+        Game.Click("MenuManager", "AtakUpgrade_Button");
+        Assert.Equal(300, Play.Int("para"));
+        Assert.Equal(11f, Play.Float("atak"), 3);
+        Assert.False(Play.Active("MenuManager/kristalile_SatinAl"));
+        Game.Click("MenuManager", "caniksirAl");
+        Assert.Equal(0, Play.Int("para"));
+        Assert.Equal(3, Play.Int("caniksir"));
+        Assert.False(Play.Active("MenuManager/kristalile_SatinAl"));
+        Assert.False(Play.Active("MenuManager/sanalMarketeGonder"));
+        Assert.Equal(5, Play.Int("kristal"));
+    }
+
+    [Fact]
     public void ExtrasAndPotionsTakeTheirPrice()
     {
         Menu();
@@ -180,6 +244,11 @@
         Assert.Equal("1", Play.Text("MenuManager/dusulecekKristalText"));
         Game.Click("MenuManager", "Kristal_ile_Satin_Al_Buton");
         Assert.Equal(1, Play.Int("Oz_Simsek"));
+        Assert.Equal(4, Play.Int("kristal"));
+        // Owned through crystals, lightning asks for nothing on a second click either: no crystal
+        // prompt, and "kristal" stays 4.
+        Game.Click("MenuManager", "Oz_Simsek_Buton");
+        Assert.False(Play.Active("MenuManager/kristalile_SatinAl"));
         Assert.Equal(4, Play.Int("kristal"));
 
         // Buying a potion with no coins or crystals left opens the store prompt, and the count
@@ -216,6 +285,8 @@
         // close.
         Game.Command("slide MenuManager/BGslider 0.25");
         Assert.Equal(0.25f, Game.Get<AudioSource>("MenuManager/background").volume);
+        // While settings stay open the new volume is heard but not yet saved.
+        Assert.NotEqual(0.25f, Play.Float("bgseskac"));
         Game.Click("MenuManager", "settingsKapat");
         Assert.Equal(0.25f, Play.Float("bgseskac"));
         Assert.False(Play.Active("MenuManager/Settings"));
